Let a Like search on a custom text attribute take a plain search string. Today a Like value is treated only as a sequence of search terms. A string passes that check too, but as a sequence of single characters, so a caller with one line of typed text gets a meaningless search instead of an error.

A string should be read as a search line: words separated by white space, double-quoted text kept together as a phrase, and no terms if it is blank. This should hold for short and long text, on both predicate paths. Callers passing a collection of terms must see no difference.

Both BuildPredicate overloads in the text base class treat Like the same way: they get the string field and return Predicate.FullText(expr,(IEnumerable)value,polarity). The cast is the only thing that looks at the value. The summary on the first overload says that value must be an IEnumerable of search terms or the cast throws, and that is where the trouble lies, because the cast does not protect against the most natural wrong value.

In .NET a string implements IEnumerable, and what it yields is its characters. A caller who passes the text a user typed therefore gets past the cast without complaint, and FullText receives a run of boxed chars. I have not checked what FullText does with each element. It probably either searches for single letters or fails on a conversion further in. Neither is useful, and neither points back to the value that was passed.

Take the value red "fire truck" with the quotes typed as part of it. Under the present lines the sequence handed over has sixteen elements: r, e, d, a space, a quote and so on to the closing quote. With the new reading it has two, red and fire truck. For a value that is already a collection, say an array holding red and truck, the present lines pass that same array object on, and the new ones must do exactly that as well.

The simplest remedy is to wrap the string in a one-element array. That stops the characters from leaking through, but it turns pump valve into one term, so a text with the two words apart would probably not match, and the caller would still have to split the line to get an ordinary word search. Throwing on a string would be honest but leaves every caller to write the same splitting. Since the value is already defined as search terms, turning a search line into terms belongs right where that value is read.

I put the reading into one private static helper, GetSearchTerms, and call it from both overloads in place of the cast. Writing it twice would invite the join path and the table path to drift apart. The helper sits in the base class rather than in either subclass. The long-text BuildPredicate first calls ValueComparisonNotSupported and then, by its own comment, leaves Like to the text base class, so long text gets the same reading without code of its own. Only its comment needs a few more words.

For the parsing, splitting on the double quote is enough. The parts at even positions lie outside quotes and are split on white space with empty entries dropped. The parts at odd positions lie inside quotes and are trimmed and kept whole. For the example above the parts are red with a trailing space, fire truck, and an empty string, which yields the two terms in the order typed. A character loop with a state flag would do the same with more code and would need another import; ArrayList comes from System.Collections, which the file already needs for IEnumerable and IDictionary.

An unclosed quote needs a defined meaning, since people do leave them open. With this split, "pump valve without the closing quote gives an empty first part and pump valve as the second, so the rest of the line becomes one phrase. That seems kinder than an exception. A stray quote, as in 3" pipe, gives 3 and pipe, which is still a sensible search. There is no escape for a literal quote inside a string; a caller who needs one can still pass a collection, whose elements I do not touch.

Blank input gives an empty sequence. For the empty string that is also what FullText receives today, since a string with no characters yields nothing. A string of spaces, or a pair of quotes around nothing, now gives an empty sequence as well, where today it gives the individual characters. What an empty sequence means stays with FullText, and I do not want to invent a second rule for it here.

Everything else about the call stays put. A null value still passes through the cast as null, and a value that is neither a string nor enumerable, such as an int, still throws InvalidCastException at the same point, after the field has been built. Polarity goes through unchanged, and the first overload still calls join.ApplyViewSecurity before building the predicate. The meta model creates both text classes through their constructors, and those keep their signatures.

Tests should pin down the terms that reach the predicate for plain words, a quoted phrase among words, repeated white space, an unclosed quote and a blank string. They should cover both overloads and one long-text attribute, so that the shared path is proven. One more case should pass a collection whose element contains a space and a quote and check that it arrives unsplit, because that is the promise to existing callers. The header comment and the first summary also have to change, as both describe Like and the old summary names a sequence as the only accepted value.

@@ -4,7 +4,8 @@
  * and then the string store to reach the text. Writes turn the value into an Int32 batch variable,
  * which is created once per update context and cached in the context map. They then queue a
  * tracking change with the store for the asset, the definition and that key. Like becomes a
- * full-text predicate over the store, and other operators go to the base class. The short-text
+ * full-text predicate over the store; its value is either a sequence of search terms or one string,
+ * which is split into words and quoted phrases. Other operators go to the base class. The short-text
  * class uses a StringStoreModel, while the long-text class uses a LongStringStoreModel and also
  * accepts an existing LongString by its ID.
  */
@@ -163,24 +164,60 @@
         }
 
         /// <summary>
-        /// Like is matched as full text over the stored strings, and value must be an IEnumerable
-        /// of search terms or the cast throws. Other operators are left to the base class.
+        /// Like is matched as full text over the stored strings. Its value is either a string, which
+        /// GetSearchTerms splits into words and quoted phrases, or an IEnumerable of search terms;
+        /// for any other type the cast throws. Other operators are left to the base class.
         /// </summary>
         public override Predicate BuildPredicate(OpType op,bool polarity,object value,SelectStatement statement,AssetJoin join) {
             if (op==OpType.Like) {
                 FromClause.Field expr=GetAssetStringField(join);
                 join.ApplyViewSecurity();
-                return Predicate.FullText(expr,(IEnumerable)value,polarity);
+                return Predicate.FullText(expr,GetSearchTerms(value),polarity);
             }
             return base.BuildPredicate(op,polarity,value,statement,join);
         }
 
+        /// <summary>
+        /// Reads the value of Like in the same way as the overload above, so a search string means
+        /// the same on both paths.
+        /// </summary>
         public override Predicate BuildPredicate(OpType op,bool polarity,object value,SelectStatement select,FromClauseWrapper table,IDictionary map,AliasGenerator generate,Expression instigator,Expression momentslice,Expression assetIdentity) {
             if (op==OpType.Like) {
                 FromClause.Field expr=GetAssetStringField(select,table,map,generate,momentslice);
-                return Predicate.FullText(expr,(IEnumerable)value,polarity);
+                return Predicate.FullText(expr,GetSearchTerms(value),polarity);
             }
             return base.BuildPredicate(op,polarity,value,select,table,map,generate,instigator,momentslice,assetIdentity);
+        }
+
+        /// <summary>
+        /// Gives the search terms for a Like value. A string is read as a search line: words are
+        /// separated by white space, and text in double quotes stays together as one phrase. A
+        /// quote that is never closed runs to the end of the string, and a string holding only
+        /// white space and quotes gives no terms. Any other value must already be a sequence of
+        /// terms and is passed on untouched.
+        /// </summary>
+        private static IEnumerable GetSearchTerms(object value) {
+            // A string is itself an IEnumerable, but of characters, so it has to be caught before
+            // the cast.
+            string text=value as string;
+            if (text==null) {
+                return (IEnumerable)value;
+            }
+
+            ArrayList terms=new ArrayList();
+            // Parts at odd positions lie between quotes, parts at even positions outside them.
+            string[] parts=text.Split('"');
+            for (int i=0;i<parts.Length;i++) {
+                if (i%2==0) {
+                    terms.AddRange(parts[i].Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
+                } else {
+                    string phrase=parts[i].Trim();
+                    if (phrase.Length>0) {
+                        terms.Add(phrase);
+                    }
+                }
+            }
+            return terms;
         }
 
         /// <summary>
@@ -248,7 +285,8 @@
         }
         /// <summary>
         /// ValueComparisonNotSupported screens op first; anything it lets through, Like included,
-        /// is then handled by the text base class.
+        /// is then handled by the text base class. Like therefore takes a search string or a
+        /// sequence of terms here too.
         /// </summary>
         public override Predicate BuildPredicate(OpType op,bool polarity,object value,SelectStatement stmt,AssetJoin join) {
             ValueComparisonNotSupported(op);
